When a dragon feed ends while the experience marker is still flying from the previous feed, the marker jumps from its path to the new tap point, so the player loses the first flight and probably one of the two completion notices. Each feed should get its own full flight, in the order the feeds end, with "dragonfeedexpanicomplete" sent once per flight. If a level-up is pending, the upgrade event and "dragonTransform" should go out only when the last waiting flight has finished. A single feed with no overlap should behave as it does today.

The stage has one marker, getExpAnimation, and every "dragon_feed_end" notice sends it flying at once. PlayUpgradeLevelAnimation activates the marker, converts the screen point to a world position and assigns that position directly to the marker's transform. Nothing checks whether the marker is already on its way to the top panel. If a second feed ends during the one-second flight, the marker is pulled out of the first flight and placed at the second tap point.

The visible jump is certain from the position assignment. What happens to the callbacks depends on how iTween resolves two MoveTo calls on the same object. It probably lets only one of them survive, in which case PlayerOver runs once for two feeds and "dragonfeedexpanicomplete" goes out once. Any listener that counts or pairs these notices would then miss a feed.

I want feeds that end during a flight to wait in a queue. Ignoring the second notice would lose feedback for a feed that really happened, and cutting the first flight short would still spoil it. Instantiating one marker per feed would allow parallel flights, but PlayerOver takes no argument and deactivates the single shared marker, so the completion code would need to learn which marker landed. A Queue of start positions plus an isFlying flag fits the single marker and needs no new import, because System.Collections.Generic is already used for the notification list.

I queue world positions, not screen points. The conversion goes through UICamera.currentCamera, which is static and probably reflects the most recent input event, so it could point at another camera by the time a waiting flight starts. Converting in the "dragon_feed_end" case keeps the conversion at the moment the notice arrives, as now. PlayUpgradeLevelAnimation therefore takes a Vector3 that is ready to assign. It is private, so its signature can change without affecting the DragonKeepDialog that holds this stage in its Stage field.

The level-up flag needs a decision. PlayerOver currently acts on needUpgrade at the end of whichever flight finishes. With a queue, a level-up that arrives during the first flight may belong to the second feed, and "dragonTransform" probably changes the view while a marker is still due to fly. I therefore act on needUpgrade only when no flight is waiting. The flag stays set until then, so the level-up is delayed and not lost. The comments that describe when the flag is read and how long it is carried have to say this too.

The order of steps around isFlying matters. I set it after iTween.MoveTo, so that an exception while a flight is being prepared does not leave the stage believing that a marker is in the air. In PlayerOver I clear it only after "dragonfeedexpanicomplete" has been sent. If a listener responds to that notice by ending another feed synchronously, the new position joins the queue behind the ones already waiting, and PlayerOver then starts the oldest. Clearing the flag earlier would let the new feed start a flight of its own and collide with the next waiting one.

Take two feeds that end at 0 and 0.5 seconds, with a level-up noticed at 0.5. Under the present lines the marker jumps to the second point at 0.5, and probably one completion notice follows. Under the new lines the first flight lands at about 1 second and sends its completion notice, and the second flight starts from its own point and lands at about 2 seconds. The upgrade event and "dragonTransform" go out then, just before the second completion notice. For a lone feed the queue is empty, so PlayerOver sends the same notices in the same order as today.

The cost is that rapid feeding builds a backlog of about one second per waiting feed, which I accept because each feed then keeps its full flight. A test should send two feed-end notices during one flight and check that the marker's position is not reset, that the second flight starts from the second point, and that two completion notices are sent. It should also check that a pending level-up is announced exactly once, after the last landing, and that a feed-end sent from a completion listener is played after those already waiting.

@@ -1,8 +1,9 @@
 /*
  * Flies an experience marker from a tapped screen point to the top panel's anchor when feeding
  * ends, then refreshes the large dragon view and announces completion. A level-up notice only sets
- * a flag, and the flag is read when the flight finishes, so the upgrade event and
- * "dragonTransform" go out after the animation. Show must run before a feed-end notice, because
+ * a flag, and the flag is read when a flight finishes with none waiting behind it, so the upgrade
+ * event and "dragonTransform" go out after the last animation. There is only one marker, so a feed
+ * that ends during a flight waits its turn. Show must run before a feed-end notice, because
  * the animation reads the top panel through the stored dialog.
  */
 using UnityEngine;
@@ -16,9 +17,17 @@
     private DragonKeepDialog dragonKeep;
     /// <summary>
     /// Set by a level-up notice and cleared only in PlayerOver, so a level-up is carried across the
-    /// one-second flight.
+    /// one-second flight and any flights waiting behind it.
     /// </summary>
     private bool needUpgrade = false;
+    /// <summary>
+    /// True from the start of a flight until PlayerOver has sent its notices.
+    /// </summary>
+    private bool isFlying = false;
+    /// <summary>
+    /// World start positions of feeds that ended during a flight, oldest first.
+    /// </summary>
+    private Queue<Vector3> waitingFlights = new Queue<Vector3>();
     public override string NAME
     {
         get
@@ -58,16 +67,24 @@
             case "dragon_feed_end":
                 // The feed-end body must be a Vector2 screen position, or the cast fails.
                 Vector2 screenPos = (Vector2)notification.Body;
-                PlayUpgradeLevelAnimation(screenPos);
+                // Convert now, because currentCamera may be another one when a waiting flight starts.
+                Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+                if (isFlying)
+                {
+                    waitingFlights.Enqueue(worldPos);
+                }
+                else
+                {
+                    PlayUpgradeLevelAnimation(worldPos);
+                }
                 break;
         }
     }
 
-    private void PlayUpgradeLevelAnimation(Vector2 screenPos)
+    private void PlayUpgradeLevelAnimation(Vector3 worldPos)
     {
         getExpAnimation.gameObject.SetActive(true);
-        Vector3 wordlPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-        getExpAnimation.transform.position = wordlPos;
+        getExpAnimation.transform.position = worldPos;
 
 
         Hashtable hash = new Hashtable();
@@ -79,18 +96,26 @@
         hash.Add("oncomplete", "PlayerOver");
         hash.Add("oncompletetarget", gameObject);
         iTween.MoveTo(getExpAnimation, hash);
+        isFlying = true;
     }
 
     private void PlayerOver()
     {
         dragonKeep.Top.go_big.SetData((Facade.RetrieveProxy("DragonFeedProxy") as DragonFeedProxy).CurrentDragon, true);
         getExpAnimation.gameObject.SetActive(false);
-        if (needUpgrade)
+        // The level-up may belong to a waiting feed, so it is held until the last flight lands.
+        if (needUpgrade && waitingFlights.Count == 0)
         {
             needUpgrade = false;
             SyveNia.EventManager.Get().SendEvent(null, SyveNia.EventType.DragonFeed_Upgrade);
             Facade.SendNotification("dragonTransform");
         }
         SendNotification("dragonfeedexpanicomplete");
+        // Cleared after the notices, so a feed ended by a listener queues behind the waiting ones.
+        isFlying = false;
+        if (waitingFlights.Count > 0)
+        {
+            PlayUpgradeLevelAnimation(waitingFlights.Dequeue());
+        }
     }
 }
